Retrieving the dashboard information for a node always gathers everything: job reports and outbox and inbox items from the node's remote services, then queued messages and the error and warning event reports. A caller that only needs to refresh one panel still pays for both remote connections, and cannot get the locally stored data while the node is unreachable. Let a request say which parts of the dashboard it wants, do no work for the others, and have the result state which parts were loaded. Requests that express no choice must keep getting the full dashboard.

ExecuteInternal is currently one straight run. It loads the node configuration, opens a SelfmonitoringServiceClient for the job reports, opens a CommunicationsServiceClient for the outbox and inbox, and then asks the local repositories for queued messages, new errors and new warnings. Only at the very end does it attach the node and assign Output. Nothing in that sequence is conditional, so the cost of a dashboard is the same whatever the caller intends to show.

The order makes this worse than a matter of speed. The two remote clients come first, and any exception from them leaves the method before QueueMessageToProcess.Repository or EventReport.Repository is asked for anything. The queued messages and event reports do not depend on the node's services, yet they cannot be obtained when those services do not answer. For a monitoring console, that is exactly when someone wants to see them.

I considered catching communication failures and returning whatever could be loaded. That would change what existing callers get: today a failed remote call surfaces as an exception, and a silently thinner dashboard could be mistaken for a quiet node. It would also require deciding which exception types mean that a node is unreachable, and that depends on how the service clients report errors. Letting the caller choose the parts avoids both questions, because a requested part that fails still fails loudly.

The choice belongs on the input, next to the query parameters it governs. I use a flags enum, RetrieveDashboardInformationSections, with JobReports as 1, OutboxAndInbox as 2, QueueMessages as 4, EventReportErrors as 8 and EventReportWarnings as 16, so All is 31. Five separate booleans would also work, but their natural default of false would mean that an untouched input asks for nothing, which is the opposite of what existing callers need.

For the same reason the Sections property is nullable. A null value means that the caller expressed no choice, and it is read as All. I prefer that to a field initializer set to All, because null keeps its meaning even if an input object is ever created without its initializers running. It also leaves None available as an honest request for just the node.

The outbox and inbox stay together as one section. They share one communications client and run one after the other on the same connection, so the expensive part, reaching the service, is common to both. Errors and warnings are different: each is its own repository call with its own parameters and its own total, so separating them costs nothing and lets a caller refresh one count without the other.

Structurally, each block becomes a private method: LoadJobReports, LoadOutboxAndInbox, LoadQueueMessages, LoadEventReportErrors and LoadEventReportWarnings. Each receives the DashboardItem to fill, and the two remote ones also receive the node configuration for the base URL. ExecuteInternal keeps the decisions and the assembly of the output. The alternative of wrapping every block in an if inside the one method would bury the decisions among the request-building details.

Take an input with only NodeConfigurationId and the query parameters set, which is how the service adapter fills it. At present all the blocks run. With the new code Sections is null, the effective value is 31, every condition holds, and the methods run in the same order as the blocks do today. The node is attached and Output is assigned afterwards, so the DashboardItem has the same content as before. The only difference is that the output also reports LoadedSections as All.

Now take a caller that wants queued messages and errors, that is 4 combined with 8, or 12. The present input has no way to express this, so both service clients are created and used first, and an unreachable node ends the call. With the new code the effective value is 12, neither remote method is entered, and only LoadQueueMessages and LoadEventReportErrors run. The result carries the node, the queued messages, the error list and the error total, and LoadedSections is 12.

Parts that were not asked for are never assigned, so they keep whatever a new DashboardItem holds. A warning total that was never queried could therefore look the same as a real total of zero, depending on the property's type. That is why the output needs LoadedSections: a consumer can tell "not asked" from "nothing found" without guessing from the values.

Because an enum can hold any integer, I mask the requested value with All. A value of 64 gives 0, so nothing but the node is loaded and LoadedSections says None instead of echoing an unknown bit. The node configuration itself is loaded in every case, since the result always carries it. With purely local sections an unknown id no longer necessarily fails at the base URL; whether GetById throws or returns null for such an id still has to be checked, but only callers that use the new choice can meet that case.

A useful consequence is that the query parameters of an unrequested section are never touched. A caller asking only for errors can leave QueueMessageQueryParameters unset, because the lines that write StartIdx and EndIdx onto it sit inside LoadQueueMessages. The comments on the input properties should say this, and the remark that the queue parameters have their paging overwritten should be tied to loading that section.

The service adapter builds its input from the request message and sets no choice, so calls through the service keep receiving the full dashboard. Exposing the choice to remote clients would mean extending the message contract, which is a separate decision. In-process callers, such as the code that builds dashboards and stamps their refresh dates, can use it at once, and they also continue to get everything until they ask for less.

Tests should pin down three things. An input without Sections must produce LoadedSections equal to All and query every source. An input limited to the queue and event sections must succeed with a base URL that nothing listens on, which proves that no remote connection is attempted. Finally, a request that includes JobReports against such an address must still throw, so that the new choice is never confused with tolerance of failures.

@@ -4,7 +4,9 @@
  * service base URL to reach two remote WCF services. The self-monitoring service supplies job
  * reports, and the communications service supplies outbox and inbox items. Queued messages and new
  * error and warning event reports come from local repositories. Each list is limited to the window
- * StartIdx 1 to EndIdx 5, and the loaded node is attached to the result.
+ * StartIdx 1 to EndIdx 5, and the loaded node is attached to the result. The input can name the
+ * sections it wants. Sections that are not requested cause no remote call and no query, and a
+ * request that names none gets the full dashboard.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +30,28 @@
 
 namespace AlneDex.ManagementConsole.Entities.Core.BusinessTransactions
 {
+	/// <summary>
+	/// The parts of the dashboard that a request can ask for. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RetrieveDashboardInformationSections
+	{
+		/// <summary>
+		/// Only the node configuration itself, which is part of every result.
+		/// </summary>
+		None = 0,
+		JobReports = 1,
+		/// <summary>
+		/// The outbox and inbox items come from the same remote service over one client, so they
+		/// are requested together.
+		/// </summary>
+		OutboxAndInbox = 2,
+		QueueMessages = 4,
+		EventReportErrors = 8,
+		EventReportWarnings = 16,
+		All = JobReports | OutboxAndInbox | QueueMessages | EventReportErrors | EventReportWarnings
+	}
+
 	public partial class RetrieveDashboardInformationBusinessTransaction : RetrieveDashboardInformationBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -85,6 +109,45 @@
             // is also returned to the caller as the dashboard's Node.
             NodeConfiguration nodeConfiguration = NodeConfigurationGenerated.Repository.GetById(this.Input.NodeConfigurationId);
             DashboardItem retrieveInformation = new DashboardItem();
+
+            // A request that expresses no choice gets every section. The mask drops bits that
+            // belong to no section, so LoadedSections only reports what is really loaded.
+            RetrieveDashboardInformationSections sections =
+                (this.Input.Sections ?? RetrieveDashboardInformationSections.All) & RetrieveDashboardInformationSections.All;
+
+            // The sections do not depend on each other. The local ones can be loaded on their own
+            // while the node's remote services are unreachable.
+            if ((sections & RetrieveDashboardInformationSections.JobReports) != 0)
+            {
+                LoadJobReports(nodeConfiguration, retrieveInformation);
+            }
+            if ((sections & RetrieveDashboardInformationSections.OutboxAndInbox) != 0)
+            {
+                LoadOutboxAndInbox(nodeConfiguration, retrieveInformation);
+            }
+            if ((sections & RetrieveDashboardInformationSections.QueueMessages) != 0)
+            {
+                LoadQueueMessages(retrieveInformation);
+            }
+            if ((sections & RetrieveDashboardInformationSections.EventReportErrors) != 0)
+            {
+                LoadEventReportErrors(retrieveInformation);
+            }
+            if ((sections & RetrieveDashboardInformationSections.EventReportWarnings) != 0)
+            {
+                LoadEventReportWarnings(retrieveInformation);
+            }
+
+            retrieveInformation.Node = nodeConfiguration;
+            // Output is replaced with a new object, so any earlier Output value is discarded.
+            this.Output = new RetrieveDashboardInformationBusinessTransactionOuput() { DashboardItem = retrieveInformation, LoadedSections = sections };
+		}
+
+		/// <summary>
+		/// Loads the job reports from the node's self-monitoring service.
+		/// </summary>
+		private void LoadJobReports(NodeConfiguration nodeConfiguration, DashboardItem retrieveInformation)
+		{
             // Each client sits in its own using block, so it is disposed as soon as its calls
             // finish, even if a call throws.
             using (SelfmonitoringServiceClient tClient = new SelfmonitoringServiceClient(new EndpointAddress(nodeConfiguration.CommonServiceBaseURL + selfmonitoringService)))
@@ -103,6 +166,13 @@
                 // the client is still open.
                 retrieveInformation.JobsReports = SelfmonitoringServiceAdapter.Transform(jrsqResponse.QueryResult);
             }
+		}
+
+		/// <summary>
+		/// Loads the outbox and inbox items from the node's communications service.
+		/// </summary>
+		private void LoadOutboxAndInbox(NodeConfiguration nodeConfiguration, DashboardItem retrieveInformation)
+		{
             using (CommunicationsServiceClient tClient = new CommunicationsServiceClient(new EndpointAddress(nodeConfiguration.CommonServiceBaseURL + communicationsService)))
             {
 
@@ -130,31 +200,44 @@
 
                 retrieveInformation.Inbox = CommunicationsServiceAdapter.Transform(jrsqResponse1.QueryResult);
             }
-
+		}
+
+		/// <summary>
+		/// Loads the queued messages from the local repository.
+		/// </summary>
+		private void LoadQueueMessages(DashboardItem retrieveInformation)
+		{
             // These parameters go to the repository without any conversion, so the fixed paging is
             // written onto the caller's Input object itself.
             this.Input.QueueMessageQueryParameters.StartIdx = 1;
             this.Input.QueueMessageQueryParameters.EndIdx = 5;
 
             retrieveInformation.QueueMessageItem = QueueMessageToProcess.Repository.QueueMessageDashboardSearch(this.Input.QueueMessageQueryParameters);
-
-            // The same repository query is run twice, once with the error parameters and once with
-            // the warning parameters. Each run yields a list of new reports and a separate total
-            // count.
+		}
+
+		/// <summary>
+		/// Loads the new error reports and their total from the local repository.
+		/// </summary>
+		private void LoadEventReportErrors(DashboardItem retrieveInformation)
+		{
+            // LoadEventReportWarnings runs the same repository query with the warning parameters.
+            // Each run yields a list of new reports and a separate total count.
             var eventReportErrors = EventReport.Repository.EventReportGetNewEvents(this.Input.ErrorsCountParameters);
             retrieveInformation.EventReportErrors = eventReportErrors.NewEventReports;
             // The total is kept apart from the list, so the dashboard can show a full count even
             // when the list is shorter.
             retrieveInformation.TotalEventReportErrors = eventReportErrors.TotalEventReports;
-
-
+		}
+
+		/// <summary>
+		/// Loads the new warning reports and their total from the local repository.
+		/// </summary>
+		private void LoadEventReportWarnings(DashboardItem retrieveInformation)
+		{
             var eventReportWarnings = EventReport.Repository.EventReportGetNewEvents(this.Input.WarningsCountParameters);
             retrieveInformation.EventReportWarnings = eventReportWarnings.NewEventReports;
             retrieveInformation.TotalEventReportWarnings = eventReportWarnings.TotalEventReports;
          
-            retrieveInformation.Node = nodeConfiguration;
-            // Output is replaced with a new object, so any earlier Output value is discarded.
-            this.Output = new RetrieveDashboardInformationBusinessTransactionOuput() { DashboardItem = retrieveInformation };
 		}
 	}
 
@@ -167,7 +250,8 @@
 		public System.Int64 NodeConfigurationId {get;set;}
 		/// <summary>
 		/// The error and warning parameters share one type and differ only in the values the caller
-		/// supplies.
+		/// supplies. Like all query parameters here, each is read only when its section is
+		/// requested and can be left unset otherwise.
 		/// </summary>
 		public AlneDex.ManagementConsole.Entities.EventReporting.EventReportGetNewEventsQueryParameters ErrorsCountParameters {get;set;}
 		public AlneDex.ManagementConsole.Entities.EventReporting.EventReportGetNewEventsQueryParameters WarningsCountParameters {get;set;}
@@ -176,9 +260,13 @@
 		public Fenlalio.CommonLibrary.Entities.Communications.OutboxItemDashboardSearchQueryParameters OutboxQueryParameters {get;set;}
         /// <summary>
         /// Unlike the other query parameters, this object is passed to the repository directly and
-        /// has its paging overwritten during execution.
+        /// has its paging overwritten when the queued messages are loaded.
         /// </summary>
         public AlneDex.ManagementConsole.Entities.Communication.QueueMessageDashboardSearchQueryParameters QueueMessageQueryParameters { get; set; }
+        /// <summary>
+        /// The sections of the dashboard to load. When this is null, all sections are loaded.
+        /// </summary>
+        public RetrieveDashboardInformationSections? Sections { get; set; }
     }
 
 	public partial class RetrieveDashboardInformationBusinessTransactionInput : RetrieveDashboardInformationBusinessTransactionInputGenerated
@@ -189,9 +277,15 @@
 
 		#region Public properties
 		/// <summary>
-		/// This property carries the combined dashboard data built in ExecuteInternal.
+		/// This property carries the combined dashboard data built in ExecuteInternal. Sections
+		/// that were not requested keep the values of a new DashboardItem.
 		/// </summary>
 		public DashboardItem DashboardItem {get;set;}
+		/// <summary>
+		/// The sections that were loaded into DashboardItem. It tells a section that was not
+		/// requested apart from one that was loaded and had no items.
+		/// </summary>
+		public RetrieveDashboardInformationSections LoadedSections {get;set;}
 		#endregion
 	}
 
